A table converted with CreateJsonData cannot be read back. Loading the binary source never records its header string, so the JSON is written without it and the JSON version check rejects our own output. Loading is also destructive: a binary or JSON source that is rejected, breaks off or repeats an ID leaves the table emptied, half filled or holding the wrong file's records.

Converted JSON should carry the header string of its binary source. Any failed load should leave records and header string as they were. Exception messages, both file layouts and the dictionary callers hold must stay the same.

I start with what the conversion produces, because that is where the clearest fault is. CreateJsonData calls CheckVersion(0), then Initialize(0), then Serialize. Both binary steps read the header string into a local called md5code, compare it with FILE_MD5_CODE and let it go out of scope. Neither of them assigns strMD5Code, which by its own comment is the field that Serialize writes and that the JSON path of CheckVersion compares.

So take a fresh table and a valid binary buffer with two records, IDs 1 and 2. Today both header checks pass, the two records load, and strMD5Code is still string.Empty. The JSON therefore carries an empty header string beside two good records. When a table of type 1 later checks that file, strMD5Code is compared with 1782C3D57048B051826E0D7706317AE9, does not match, and the version exception is thrown. The converter's output is refused by the reader it is meant for.

With the new lines the same buffer goes through ReadBinaryContents, which keeps the string that ReadBinaryHeader returns, and PutContents stores it in strMD5Code together with the records. Serialize then has the real value to write, and the type 1 check finds what it expects. The key and the shape of the JSON are untouched; only the value under strMD5Code becomes right.

The second problem is the order of work inside a load. Initialize(0) calls m_dataArray.Clear() before it has even fetched the buffer. If the header is wrong, the table is already empty when the exception leaves. If the buffer ends early, or an ID repeats, the table holds whatever records came before the fault. Deserialize is a little better, since it builds its list first, but it assigns strMD5Code at the very top and fills m_dataArray after clearing it, so a duplicate there also leaves a partial table.

A concrete case: the table holds IDs 1 and 2, and Initialize(0) meets a buffer with IDs 5, 6 and 5. At present 1 and 2 are cleared, 5 and 6 are added, and the third record throws with ID 5 in the message. Whoever catches that is left with 5 and 6. Under the new lines 5 and 6 go into a separate dictionary, the same exception with the same text is thrown, and the table still holds 1 and 2.

The two faults share one cause: the header string and the records are treated as unrelated pieces of state, each updated whenever a code path happens to reach it. I could fix the first with a single assignment in Initialize and leave the rest alone. That would make the conversion work, but it would add one more moment at which the string and the records can disagree after a failure. I prefer to make the pair one thing, the small private TableContents class, and to have a single method that installs it.

That gives each source a reading half that touches nothing, ReadBinaryContents and ReadJsonContents, and both end in PutContents. Reading can fail at any point without consequences. Installing is an assignment, a Clear and a run of Adds from a dictionary whose keys are already unique, so there is no ordinary way for it to stop halfway.

PutContents could simply swap the m_dataArray reference, which would be shorter. I don't do that because Datas() hands out the live dictionary, and a caller that keeps that reference across a reload would be left looking at stale records. Clearing and refilling the same instance keeps that promise, and I say so in the comment on Datas(). The records are added in the order they were read, as they are today.

The JSON side of CheckVersion needs separate care. CommonVariable.ReadJsonData is given this table, and the comparison only happens afterwards, so a file with the wrong header string has already replaced the contents by the time it is refused. Reading into a second table and copying on success is tempting, but ReadJsonData may well do more with the object it receives than call Deserialize, and I would have to check that first. Passing this as before and taking a copy beforehand avoids the question: TakeContents copies the string and the dictionary, and the mismatch branch puts them back before throwing.

That copy costs one extra dictionary per JSON check. It holds references to the records rather than duplicates of them, and it is dropped as soon as the method returns, so I accept it. If ReadJsonData itself throws because Deserialize failed, nothing needs restoring, since Deserialize now leaves the table alone until everything is built.

CheckVersion(0) stays a pure check. It could also fill strMD5Code, but then a table that had only been checked would carry a header string for records it does not hold. The string should arrive with the records, so only the load sets it. The header parsing that CheckVersion and Initialize spell out twice becomes ReadBinaryHeader, which returns the verified string and leaves the reader at the field table.

Exceptions keep their types and texts. The binary path still throws System.Exception with the version message or the duplicate message. The JSON path still gets its duplicate failure from Dictionary.Add, now on the separate dictionary; I leave it different from the binary message because nobody needs it changed for this. The field table is still read through the two int arrays, so an odd field count behaves as before. A record count of zero still gives an empty table, this time with the header string set.

JSON files that were converted earlier with an empty header string are still refused. I don't want to relax the check for them, because the check is what tells a wrong file from a right one. Running the conversion again produces a file that is accepted.

A test should pin the round trip first: convert a small binary table, read the result with type 1, and expect the same IDs and no exception. Then it should load a good table, attempt a buffer with a wrong header string, a truncated buffer and one with a repeated ID, and expect the old IDs and the old strMD5Code each time. The same goes for JSON with a repeated ID and JSON with a foreign header string. Finally, a reference taken from Datas() before a successful reload should show the new records afterwards.

@@ -5,7 +5,9 @@
  * sources are checked against a fixed header string before they are used. For the binary path,
  * call CheckVersion first and then Initialize. CreateJsonData runs that pair on the binary source
  * and writes the table out as JSON, which turns a binary table into the JSON form the type-1 path
- * reads.
+ * reads. The header string is loaded and written together with the records, so the converted file
+ * passes the same check as its source. A load that fails, from either source, leaves the table with
+ * the contents it had before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -116,6 +118,23 @@
 /// </summary>
 public class MT_Table_Address : Json_BasicInfo
 {
+	/// <summary>
+	/// The result of reading one source: its header string and its records. The two are read and
+	/// installed together, so the table never pairs the records of one file with the header string
+	/// of another.
+	/// </summary>
+	private class TableContents
+	{
+		public readonly string md5Code;
+		public readonly Dictionary<int,MT_Data_Address> records;
+
+		public TableContents(string md5Code, Dictionary<int,MT_Data_Address> records)
+		{
+			this.md5Code = md5Code;
+			this.records = records;
+		}
+	}
+
 	private string fileName = string.Empty;
     private Dictionary<int,MT_Data_Address> m_dataArray = new Dictionary<int,MT_Data_Address>();
 	/// <summary>
@@ -127,7 +146,8 @@
 	//读取数据来源
 	int datatype = 1;//默认从json读
 	/// <summary>
-	/// Checked by the JSON path of CheckVersion, written by Serialize and restored by Deserialize.
+	/// The header string of the source the records came from. Both the binary and the JSON load set
+	/// it along with the records; the JSON path of CheckVersion checks it and Serialize writes it.
 	/// </summary>
 	public string strMD5Code = string.Empty;
     /// <summary>
@@ -146,37 +166,31 @@
     }
 
     /// <summary>
-    /// Verifies the source without loading records. A type other than 0 or 1 does nothing and
-    /// throws nothing.
+    /// Verifies the source. For type 0 only the header is read and this table is not touched. For
+    /// type 1 the whole file is read, so a match leaves its contents in this table, while a
+    /// mismatch puts the earlier contents back. A type other than 0 or 1 does nothing and throws
+    /// nothing.
     /// </summary>
     public void CheckVersion(int type)
     {
         if (type == 0)
         {
-            byte[] buf = ConversionCommon.GetNormalBuffer(fileName);
-
-            MemoryStream ms = new MemoryStream(buf);
-            BinaryReader reader = new BinaryReader(ms);
-
-
-            // The binary header is an int32 record count, an int32 field count and a header
-            // string. Here that string is read into a local and compared against the expected
-            // value.
-            int length = reader.ReadInt32();
-            int fieldCount = reader.ReadInt32();
-            string md5code = ConversionCommon.ReadString(reader);
-            if (md5code != FILE_MD5_CODE)
-            {
-				throw new System.Exception("文件"+fileName+"版本验证失败");
-            }
+            // Only the check matters here. strMD5Code is left alone, because no records are
+            // loaded that it could belong to.
+            int length;
+            int fieldCount;
+            ReadBinaryHeader(OpenBinary(), out length, out fieldCount);
         }
         else if(type == 1)
         {
         	// The comparison uses strMD5Code as it stands after CommonVariable.ReadJsonData has
-        	// been given this table.
+        	// been given this table. By then the file's records are in the table as well, so the
+        	// earlier contents are kept aside in case the file is rejected.
+        	TableContents previous = TakeContents();
         	CommonVariable.ReadJsonData(fileName, this);
             if (strMD5Code != FILE_MD5_CODE)
             {
+                PutContents(previous);
 				throw new System.Exception("文件"+fileName+"版本验证失败");
             }
         }
@@ -188,60 +202,85 @@
     }
 
     /// <summary>
-    /// Only type 0 reads records here. The dictionary is cleared first, so a repeat call replaces
-    /// the earlier contents instead of colliding with them.
+    /// Only type 0 reads records here. The buffer is read completely before this table changes, so
+    /// a repeat call replaces the earlier contents, and a call that throws keeps them.
     /// </summary>
     public void Initialize(int type)
     {
         if (type == 0)
         {
-            m_dataArray.Clear();
-            byte[] buf = ConversionCommon.GetNormalBuffer(fileName);
-
-            MemoryStream ms = new MemoryStream(buf);
-            BinaryReader reader = new BinaryReader(ms);
-
-
-            int length = reader.ReadInt32();
-            int fieldCount = reader.ReadInt32();
-            string md5code = ConversionCommon.ReadString(reader);
-            if (md5code != FILE_MD5_CODE)
+            PutContents(ReadBinaryContents());
+        }
+        else if (type == 1)
+        {
+
+        }
+    }
+    /// <summary>
+    /// Returns a reader at the very start of this table's binary buffer.
+    /// </summary>
+    private BinaryReader OpenBinary()
+    {
+        byte[] buf = ConversionCommon.GetNormalBuffer(fileName);
+        MemoryStream ms = new MemoryStream(buf);
+        return new BinaryReader(ms);
+    }
+
+    /// <summary>
+    /// The binary header is an int32 record count, an int32 field count and a header string. The
+    /// string is compared against the expected value and then returned. On return the reader is
+    /// positioned at the start of the field table.
+    /// </summary>
+    private string ReadBinaryHeader(BinaryReader reader, out int length, out int fieldCount)
+    {
+        length = reader.ReadInt32();
+        fieldCount = reader.ReadInt32();
+        string md5code = ConversionCommon.ReadString(reader);
+        if (md5code != FILE_MD5_CODE)
+        {
+			throw new System.Exception("文件"+fileName+"版本验证失败");
+        }
+        return md5code;
+    }
+
+    /// <summary>
+    /// Reads the whole binary source without touching this table.
+    /// </summary>
+    private TableContents ReadBinaryContents()
+    {
+        int length;
+        int fieldCount;
+        BinaryReader reader = OpenBinary();
+        string md5code = ReadBinaryHeader(reader, out length, out fieldCount);
+
+        // The field table is fieldCount pairs of int32 values, read only to move the reader
+        // past them to the first record. For example, a fieldCount of 9 consumes 18 ints,
+        // which is 72 bytes.
+        int[] fieldPos = new int[fieldCount];
+        int[] fieldLen = new int[fieldCount];
+        for (int i = 0; i < fieldCount; i++)
+        {
+            fieldPos[i] = reader.ReadInt32();
+            fieldLen[i] = reader.ReadInt32();
+        }
+
+        // Reads exactly length records back to back. Each MT_Data_Address.ReadMemory call
+        // leaves the reader at the start of the following record.
+        Dictionary<int,MT_Data_Address> records = new Dictionary<int,MT_Data_Address>();
+        for (int k = 0; k < length; k++)
+        {
+            MT_Data_Address element = new MT_Data_Address();
+            element.ReadMemory(reader);
+            // A repeated ID throws with that ID in the message.
+            if (records.ContainsKey(element.ID))
             {
-				throw new System.Exception("文件"+fileName+"版本验证失败");
+				throw new System.Exception("文件"+fileName+"有重复项 ID : "+ element.ID);
             }
-            // The field table is fieldCount pairs of int32 values, read only to move the reader
-            // past them to the first record. For example, a fieldCount of 9 consumes 18 ints,
-            // which is 72 bytes.
-            int[] fieldPos = new int[fieldCount];
-            int[] fieldLen = new int[fieldCount];
-            for (int i = 0; i < fieldCount; i++)
-            {
-                fieldPos[i] = reader.ReadInt32();
-                fieldLen[i] = reader.ReadInt32();
-            }
-            // Reads exactly length records back to back. Each MT_Data_Address.ReadMemory call
-            // leaves the reader at the start of the following record.
-            for (int k = 0; k < length; k++)
-            {
-                MT_Data_Address element = new MT_Data_Address();
-                element.ReadMemory(reader);
-                // A repeated ID throws with that ID in the message. Records read before it stay in
-                // the already-cleared dictionary.
-                if (this.Contains(element.ID))
-                {
-					throw new System.Exception("文件"+fileName+"有重复项 ID : "+ element.ID);
-                }
-                else
-                {
-                    m_dataArray.Add(element.ID, element);
-                }
-            }
-        }
-        else if (type == 1)
-        {
-
-        }
-    }
+            records.Add(element.ID, element);
+        }
+        return new TableContents(md5code, records);
+    }
+
 	public bool Contains(int ID)
     {
         return m_dataArray.ContainsKey(ID);
@@ -265,7 +304,8 @@
     }
 
 	/// <summary>
-	/// Hands back the live dictionary, so any changes a caller makes show up in this table.
+	/// Hands back the live dictionary, so any changes a caller makes show up in this table. Loading
+	/// refills this same instance, so a reference kept by a caller shows the new records too.
 	/// </summary>
 	public Dictionary<int,MT_Data_Address> Datas()
 	{
@@ -287,19 +327,51 @@
 		return jdata;
 	}
 	/// <summary>
-	/// The whole list is built before Clear, so a failure while building records leaves the old
-	/// contents in place. A duplicate ID makes Dictionary.Add throw after the Clear, which leaves
-	/// the table partly filled.
+	/// Everything is read before this table changes, so a failure while building records or a
+	/// duplicate ID leaves both the old records and the old strMD5Code in place.
 	/// </summary>
 	public override void Deserialize(Dictionary<string, object> json,int vercode)
 	{
-		strMD5Code = json.GetString("strMD5Code");
+		PutContents(ReadJsonContents(json, vercode));
+	}
+
+	/// <summary>
+	/// Reads the whole JSON source without touching this table. A duplicate ID makes
+	/// Dictionary.Add throw.
+	/// </summary>
+	private TableContents ReadJsonContents(Dictionary<string, object> json,int vercode)
+	{
+		string md5code = json.GetString("strMD5Code");
         List<object> objects = json.Get<List<object>>("m_dataArray");
         List<MT_Data_Address> list = objects.Select(f => new MT_Data_Address(f as Dictionary<string, object>,vercode)).ToList();
+        Dictionary<int,MT_Data_Address> records = new Dictionary<int,MT_Data_Address>();
+        foreach(var item in list)
+        {
+            records.Add(item.ID, item);
+        }
+		return new TableContents(md5code, records);
+	}
+
+	/// <summary>
+	/// Copies the present contents so that PutContents can bring them back later. The records
+	/// themselves are shared, not copied.
+	/// </summary>
+	private TableContents TakeContents()
+	{
+		return new TableContents(strMD5Code, new Dictionary<int,MT_Data_Address>(m_dataArray));
+	}
+
+	/// <summary>
+	/// The one place where a load changes this table. m_dataArray is refilled rather than replaced,
+	/// because Datas hands that instance out to callers.
+	/// </summary>
+	private void PutContents(TableContents contents)
+	{
+		strMD5Code = contents.md5Code;
         m_dataArray.Clear();
-        foreach(var item in list)
-        {
-            m_dataArray.Add(item.ID, item);
+        foreach(var item in contents.records)
+        {
+            m_dataArray.Add(item.Key, item.Value);
         }
 	}
     /// <summary>
@@ -311,6 +383,8 @@
     {
         CheckVersion(0);
         Initialize(0);
+        // Initialize has stored the binary header string in strMD5Code, so the JSON carries it
+        // and passes the type 1 check when it is read back.
         Dictionary<string, object> data = Serialize(ClientConfig.DataVersionCode);
 
         string path = ConversionCommon.tableJsonDataPath + "/" + fileName + ".txt";
